When the keeper pushes a shot away, the rebound lands on a random side, whichever way the shot was heading. A ball struck to the keeper's right is parried to the left about half the time, which looks wrong and makes rebounds hard to read. We want a per-AI setting for how often a push sends the ball to the side the shot was going to, for both low and high rebounds. Shots close to the keeper's centre line should keep a random side. With the setting untouched, and for the forced first Novice rebound, pushes must behave as they do now.

The place to start is doPushBall. It draws the low rebound's local x from -14 to 14 and, for the high rebound, draws another x from -3.5 to 3.5. Both ranges are symmetric around the keeper, and neither draw looks at the shot. The direction of a parry is therefore a coin toss, although initData has already copied the shot's end point into shootEndPoint_ by the time a push is resolved.

Take a shot that ends three units to the keeper's right in the keeper's local frame. Today the low target's x can be anything from -14 to 14, so half of those pushes go left, back across the keeper's body. If the high rebound replaces the low one, the x is redrawn from -3.5 to 3.5 and again goes left half the time. The two draws are also independent, so nothing ties the final side to anything that happened before.

What I want is a dial and not a switch. Always parrying to the shot's side would be as predictable as the current behaviour is arbitrary, and different keeper AIs may want different amounts. A chance between 0 and 1, serialized like the other fields here and defaulting to 0, covers both ends. At 0 the code leaves before any extra random draw, so the full-width ranges are used exactly as now and the order of the draws does not shift either.

The side has to be measured at the right moment. The tempting spot is inside doPushBall, next to where it is used, by transforming shootEndPoint_ into the keeper's local space there. By then, though, the keeper has probably dived towards the ball, so the end point would sit close to the keeper's own position and its sign would mean little. Taking the measurement in initData, along with the rest of the shot snapshot, gives the side relative to where the keeper stands when the shot is taken over. I store it as shotSide_, with 1 for positive local x, -1 for negative and 0 for no side.

I use the keeper's local frame and not the world axes because the rebound targets are themselves built as local points and passed through keeper.transform.TransformPoint. A world-space sign would need a correction depending on which goal the keeper defends. With local x on both ends, positive means the same thing when the side is read and when it is applied. If the keeper turns a lot during the dive, the rebound still follows the keeper's orientation at the push, which matches how the targets are placed today.

Some shots have no meaningful side. A ball that ends 0.3 units off the centre line is effectively straight at the keeper, and forcing it to one side on the strength of that offset would be false precision. I add a second setting, a half width of 0.5 by default, inside which the side is 0. The comparison is inclusive, so an end point at exactly 0.5 still counts as central. That setting has no effect on where the ball goes while the chance is 0.

When a side is chosen, the x is drawn from zero up to the half width and multiplied by the side. For the shot three units to the right with the chance at 1, the low x falls between 0 and 14 and the high x between 0 and 3.5. I keep zero as the inner bound and add no minimum offset, because a parry that drops nearly straight ahead is still believable and a minimum would be one more number to tune.

For values between the ends, the pushes that miss the roll fall back to the full width instead of going to the opposite side. At 0.5, half of the pushes are locked to the shot's side and the other half are random, so roughly three quarters end up on the shot's side. Someone tuning this could easily read 0.5 as an even split, so the field's comment spells out that the remainder is random and can land on the same side too.

The roll happens once per push, before the low target is computed, and the result is shared with the high target. Rolling separately would give the same odds, since only one of the two targets survives, but a single decision is easier to follow and cannot disagree with itself. The comparison lets a roll equal to the chance through, which matters because Random.value can return exactly 1. A chance of 1 therefore really does mean always.

The high rebound is written out twice today, once under the 0.7 threshold and once in the Novice branch, with the same seven statements. Giving only one copy a side would make them drift apart, so I move the calculation into one helper that takes the side as an argument. The helper keeps the order of the draws, including the first height that goes into the local point before the world height is redrawn between 4 and 8. That first height looks redundant, but it still feeds TransformPoint and would matter if the keeper is tilted, so I leave it alone.

The Novice branch passes 0 for the side. It is a forced rebound that fires once per instance, and isCupYongExe is cleared on the way in, so it reads as a scripted moment and not as ordinary play. Keeping its x between -3.5 and 3.5 whatever the setting says means that moment does not change when someone tunes the keeper. Passing the shot's side there would be a one-word change later if it is ever wanted.

The side is per-shot state, so reset has to clear it along with the vectors, and the comment there needs to say so. Without that, a push without a fresh snapshot could inherit the previous shot's direction. The push AI calls both reset and doPushBall; I still have to check that its reset runs before the snapshot and not between the snapshot and the push. If it did run in between, the side would be 0 and the rebound would quietly be random again, which is safe but would make the setting look broken.

Compatibility looks straightforward. The signatures of doPushBall, initData and reset stay as they are, so the push AI and the other derived classes keep compiling. Any prefab or scene that already serializes one of these AIs has no value for the new fields and probably picks up the initializers, which means a chance of 0 and today's rebounds. The conditions around the high rebound, the commentary choice and the final flight call are not involved.

A test should fix the random seed and check that a chance of 0 gives the same target as today for the same keeper and ball position. With the chance at 1 it should draw many pushes for end points three units either side and confirm that the local x never has the wrong sign, for both low and high targets. End points at 0.5 and just beyond it pin the central band. It should also confirm that the first Novice rebound still reaches both sides, and that the stored side is 0 after reset.

@@ -54,6 +54,27 @@
 
     [SerializeField] protected float yOffset = 0f;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a push sends the ball to the side the shot was heading for. The
+    /// remaining pushes use the full width, so they can land on that side too. At 0 every rebound
+    /// uses the full width.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] protected float sameSideReboundChance = 0f;
+
+    /// <summary>
+    /// A shot that ends no further than this from the keeper's centre line, measured along the
+    /// keeper's local x, counts as central and has no side.
+    /// </summary>
+    [Range(0f, 3.5f)]
+    [SerializeField] protected float centralShotHalfWidth = 0.5f;
+
+    /// <summary>
+    /// Side of the current shot in the keeper's local frame: 1 for positive x, -1 for negative x
+    /// and 0 for a central shot or no shot. Filled by `initData`.
+    /// </summary>
+    [SerializeField] protected int shotSide_;
+
     protected float paramFixTime = 0f;
 
     /// <summary>
@@ -91,6 +112,8 @@
         shootStartPoint_ = goalKeeper.shootStartPoint1;
         shootEndPoint_ = goalKeeper.shootEndPoint1;
         shootData_ = goalKeeper.shootData;
+        // Measured now and not at the push, because a dive moves the keeper towards the end point.
+        shotSide_ = getShotSide(goalKeeper);
   
     }
 
@@ -230,6 +253,71 @@
         PRIVORACoreGameManager.current.receivingBaller = null;
     }
 
+    /// <summary>
+    /// Side of `shootEndPoint_` as seen from the keeper: 1 for positive local x, -1 for negative
+    /// local x, and 0 inside the central band set by `centralShotHalfWidth`.
+    /// </summary>
+    protected int getShotSide(PRIVORAGoalKeeper goalKeeper)
+    {
+        float localX = goalKeeper.transform.InverseTransformPoint(shootEndPoint_).x;
+        if (Mathf.Abs(localX) <= centralShotHalfWidth)
+        {
+            return 0;
+        }
+        return localX > 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Decides whether this push follows the shot. Returns `shotSide_` when it does, and 0 when
+    /// the rebound may use the full width. No random number is drawn while the option is off.
+    /// </summary>
+    protected int pickReboundSide()
+    {
+        if (shotSide_ == 0 || sameSideReboundChance <= 0f)
+        {
+            return 0;
+        }
+        // Random.value can be exactly 1, so an equal roll passes and a chance of 1 means always.
+        if (Random.value > sameSideReboundChance)
+        {
+            return 0;
+        }
+        return shotSide_;
+    }
+
+    /// <summary>
+    /// Random local x for a rebound: within `halfWidth` either way when `side` is 0, otherwise
+    /// between the centre line and `halfWidth` on the given side.
+    /// </summary>
+    protected float getReboundX(float halfWidth, int side)
+    {
+        if (side == 0)
+        {
+            return Random.Range(-halfWidth, halfWidth);
+        }
+        return Random.Range(0f, halfWidth) * side;
+    }
+
+    /// <summary>
+    /// World point of a high rebound: 8 to 10 units behind the keeper along local -z and up to 3.5
+    /// units sideways, with the world height reset to 4..8.
+    /// </summary>
+    protected Vector3 getHighReboundPoint(PRIVORAGoalKeeper keeper, int side)
+    {
+        float targetx = getReboundX(3.5f, side);
+        float targetY = Random.Range(5, 8f);
+        float targetZ = Random.Range(-8, -10f);
+        Vector3 targetLocalPoint = new Vector3(targetx, targetY, targetZ);
+        Vector3 targetWorldPoint = keeper.transform.TransformPoint(targetLocalPoint);
+        targetWorldPoint.y = Random.Range(4f, 8f);
+        return targetWorldPoint;
+    }
+
+    /// <summary>
+    /// A push: the ball is lobbed to a low rebound in front of the keeper or a high one behind.
+    /// `sameSideReboundChance` sets how often the rebound stays on the side the shot was heading
+    /// for; the forced Novice rebound ignores it.
+    /// </summary>
     protected void doPushBall(PRIVORAGoalKeeper keeper, PRIVORAFootball football)
     {
 
@@ -238,9 +326,12 @@
         PRIVORACoreGameManager.current.lastHoldingBaller = keeper;
         football.setColliderEnabled(true);
         PRIVORACoreGameManager.current.receivingBaller = null;
-        // Default rebound is in the keeper's local frame: x in [-14, 14] and z in [1, 8], in front
-        // of the keeper. Its world height is forced to 0.11, so the ball travels low.
-        float x = Random.Range(-14f, 14f);
+        // Decided once per push, so the low and the high rebound share the same side.
+        int reboundSide = pickReboundSide();
+        // Default rebound is in the keeper's local frame: x in [-14, 14], or only the half on
+        // `reboundSide` when that is not 0, and z in [1, 8], in front of the keeper. Its world
+        // height is forced to 0.11, so the ball travels low.
+        float x = getReboundX(14f, reboundSide);
         float z = Random.Range(1f, 8f);
         Vector3 targetLocalPoint = new Vector3(x, 3f, z);
         Vector3 targetWorldPoint = keeper.transform.TransformPoint(targetLocalPoint);
@@ -257,13 +348,7 @@
         // reset to 4..8.
         if (randomPer <= 0.7f&& footballZ>3)
         {
-            float targetx = Random.Range(-3.5f, 3.5f);
-            float targetY = Random.Range(5, 8f);
-            float targetZ = Random.Range(-8, -10f);
-            targetLocalPoint = new Vector3(targetx, targetY, targetZ);
-            targetWorldPoint = keeper.transform.TransformPoint(targetLocalPoint);
-            targetY = Random.Range(4f, 8f);
-            targetWorldPoint.y = targetY;
+            targetWorldPoint = getHighReboundPoint(keeper, reboundSide);
         }
 
         // In a Novice club match, the first push of a teamA shot is always turned into the same
@@ -273,13 +358,8 @@
             && isCupYongExe && ((UnityEngine.Object)shootData_.lastShootBaller != (UnityEngine.Object)null)&& shootData_.lastShootBaller.team == PRIVORACoreGameManager.current.teamA)
         {
             isCupYongExe = false;
-            float targetx = Random.Range(-3.5f, 3.5f);
-            float targetY = Random.Range(5, 8f);
-            float targetZ = Random.Range(-8, -10f);
-            targetLocalPoint = new Vector3(targetx, targetY, targetZ);
-            targetWorldPoint = keeper.transform.TransformPoint(targetLocalPoint);
-            targetY = Random.Range(4f, 8f);
-            targetWorldPoint.y = targetY;
+            // Side 0 keeps this forced rebound random across the full width.
+            targetWorldPoint = getHighReboundPoint(keeper, 0);
         }
 
         // Range 0..100 is 101 values, and 50 of them are below 50, so the second save line plays
@@ -418,7 +498,7 @@
     }
 
     /// <summary>
-    /// Clears the outcome, vectors, state name and fly time. `isHeadShoot_`, `shootData_`,
+    /// Clears the outcome, vectors, shot side, state name and fly time. `isHeadShoot_`, `shootData_`,
     /// `lastShootBaller`, `savePointIndex_` and `yOffset` keep their values until the next
     /// `initData` or assignment.
     /// </summary>
@@ -429,6 +509,7 @@
         shootDirectyion_ = VECTOR3_DEFAULT;
         shootStartPoint_ = VECTOR3_DEFAULT;
         shootEndPoint_ = VECTOR3_DEFAULT;
+        shotSide_ = 0;
         stateName_ = STRING_DEFAULT;
         ballFlyTime_ = FLOAT_DEFAULT;
 
